The formatted labels that pair an amount with a unit each spell out the same two-decimal format by hand. Three of them also repeat the man-days localization key, and the rules about which unit applies and what a missing amount shows sit in comments inside the individual getters. A later change to the label format could easily miss one. State the label format and each unit rule once, and have the property summaries describe these read-only values correctly, since they currently promise a setter. Every label must come out exactly as today.

Six properties here turn an amount into a label: FormattedPlannedValue, FormattedEarnedValue, FormattedActualCost, FormattedVelocity, FormattedStoriesCompletedWorkload and FormattedStoriesPlannedWorkload. Each calls string.Format with the literal "{0:0.00} {1}" and supplies an amount and a unit. The results are right. What is awkward is that a single decision, two decimals followed by a space and the unit, is written six times, and nothing ties the copies together.

The unit is the second repeated decision. Planned value, earned value and actual cost use EarnedValueUnit, while velocity and both workloads use the localized text for "AgileEarnedValuePane_ManDays". That key is a plain string typed in three getters. A typo in one of them would still compile and would only show up as a wrong label at run time, so I want the key in one place.

The comments show the strain. The earned value getter explains the format and the empty result, the actual cost getter says it works in the same way, and the three man-days getters each restate that EarnedValueUnit does not apply. Those are rules about groups of properties, yet they are told property by property. A reader has to compare several getters to learn that there are really only two kinds of label.

So I give each kind of label its own private helper. FormatInEarnedValueUnit takes a nullable amount and adds EarnedValueUnit; FormatInManDays takes a plain amount and adds the localized man-days text. Both use one constant, AmountWithUnitFormat. Each getter then shrinks to a single line that names its unit rule, which is the only thing that distinguishes it from its neighbours apart from the amount it reads.

A constant on its own would be the smaller step, but it would leave the choice of unit and the check for a missing amount scattered over the getters. A single helper taking an amount and a unit would have the opposite weakness: the three man-days properties would still each look up the key. Two helpers match the two rules that the comments already describe, so I prefer them to either alternative.

I also consider string interpolation, which would be a modern replacement for string.Format. It would make each line shorter but keep all six copies of the format, so it misses the actual problem. It also depends on a newer language version, and the accessors here are written in the older block form. Staying with string.Format and the one-line get { return ...; } style that FormattedPlannedValue already has avoids that question altogether.

The nullable case needs care. EarnedValue and ActualCost are double?, and both getters return string.Empty when there is no value. PlannedValue is a plain double and has no such check. I can still send it through the same helper, because a double converts implicitly to double? and then always has a value. The empty branch is therefore unreachable for planned value, and a planned value of zero keeps its visible label.

Take an EarnedValue of 12.5 with EarnedValueUnit set to "EUR", under a culture that uses a decimal point. Today the getter finds a value and formats it as "12.50 EUR". With the helper, amount.HasValue is true, amount.Value is 12.5, and the same format with the same unit gives "12.50 EUR" again. If EarnedValue is null, today's conditional gives the empty string, and the helper returns string.Empty before it ever reaches the format.

Velocity follows the other path. With a value of 3, the present getter gives "3.00", a space and whatever the localization manager returns for the man-days key, regardless of EarnedValueUnit. FormatInManDays passes the same arguments to the same format, so the text is identical. A StoriesPlannedWorkload of 0 still shows "0.00" followed by the label, because that helper takes a plain double and has no notion of a missing amount.

Two quieter behaviours also have to survive. The calls to string.Format pass no culture, so the decimal separator follows the current culture, and I leave that alone. If EarnedValueUnit is null while an amount is present, the format treats the unit as empty and the label ends in a space. That is not pretty, but trimming it would alter the output, and this work is only about where the rules live.

When things are evaluated matters as well. The labels are computed on each read, so assigning EarnedValueUnit after the amounts still affects them, and the man-days text is looked up afresh every time. I keep both properties of the design. In particular I do not store the localized text in a static field, since that could freeze the language that was active at the first read.

The summaries deserve correcting in the same pass. All six say "Gets and sets" although the properties have only a getter. Since the explanations leave the getter bodies, the summaries are where someone using the class will look for them. They now say "Gets", name the unit where that is the point, and state that earned value and actual cost are empty when missing. The shared reasoning sits on the helpers.

For callers nothing moves. The property names, types and accessors stay, and the new members are private. Two converters create this data-point with an object initializer and collect instances in a list, which keeps compiling and behaving as before. Chart bindings probably refer to the formatted properties by name, and those names are untouched, so I expect no follow-up work there.

A test should pin the labels rather than the helpers. Under a fixed culture, I would check 12.5 with "EUR" for planned value, earned value and actual cost, null for the two nullable ones, and zero for planned value. For the man-days group, setting EarnedValueUnit to "EUR" and asserting that velocity and both workloads still end in the localized man-days text guards the rule most easily broken by choosing the wrong helper.

@@ -32,9 +32,9 @@
 		public double PlannedValue { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted planned value at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted planned value at the point in time denoted by the <see cref="ReportDateTime"/> property.
 		/// </summary>
-		public string FormattedPlannedValue { get { return string.Format("{0:0.00} {1}", PlannedValue, EarnedValueUnit); } }
+		public string FormattedPlannedValue { get { return FormatInEarnedValueUnit(PlannedValue); } }
 
 		/// <summary>
 		/// Gets and sets the schedule performance index value at the point in time denoted by the <see cref="ReportDateTime"/> property.
@@ -72,16 +72,10 @@
 		public double? EarnedValue { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted earned value at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted earned value at the point in time denoted by the <see cref="ReportDateTime"/> property,
+		/// or an empty string if the earned value is missing.
 		/// </summary>
-		public string FormattedEarnedValue {
-			get {
-				// A missing earned value gives an empty string, so no label is shown instead of a
-				// zero. The format gives two decimals and then the unit, for example 12.5 with
-				// "EUR" becomes "12.50 EUR".
-				return EarnedValue.HasValue ? string.Format("{0:0.00} {1}", EarnedValue.Value, EarnedValueUnit) : string.Empty;
-			}
-		}
+		public string FormattedEarnedValue { get { return FormatInEarnedValueUnit(EarnedValue); } }
 
 		/// <summary>
 		/// Gets and sets the actual cost value at the point in time denoted by the <see cref="ReportDateTime"/> property.
@@ -89,15 +83,10 @@
 		public double? ActualCost { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted actual cost value at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted actual cost value at the point in time denoted by the <see cref="ReportDateTime"/> property,
+		/// or an empty string if the actual cost is missing.
 		/// </summary>
-		public string FormattedActualCost {
-			get {
-				// A missing actual cost gives an empty label in the same way as earned value; both
-				// use EarnedValueUnit as their suffix.
-				return ActualCost.HasValue ? string.Format("{0:0.00} {1}", ActualCost.Value, EarnedValueUnit) : string.Empty;
-			}
-		}
+		public string FormattedActualCost { get { return FormatInEarnedValueUnit(ActualCost); } }
 
 		/// <summary>
 		/// Gets and sets the velocity value at the point in time denoted by the <see cref="ReportDateTime"/> property.
@@ -105,15 +94,10 @@
 		public double Velocity { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted velocity value at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted velocity value at the point in time denoted by the <see cref="ReportDateTime"/> property,
+		/// always labelled in man-days.
 		/// </summary>
-		public string FormattedVelocity {
-			get {
-				// Velocity is always labelled in man-days, whatever EarnedValueUnit holds, and it
-				// always has two decimals, for example "3.00".
-				return string.Format("{0:0.00} {1}", Velocity, LocalizationManager.Instance.Localize("AgileEarnedValuePane_ManDays"));
-			}
-		}
+		public string FormattedVelocity { get { return FormatInManDays(Velocity); } }
 
 		/// <summary>
 		/// Gets and sets the estimated completion value at the point in time denoted by the <see cref="ReportDateTime"/> property.
@@ -131,15 +115,10 @@
 		public double StoriesCompletedWorkload { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted stories completed incremental workload at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted stories completed incremental workload at the point in time denoted by the <see cref="ReportDateTime"/> property,
+		/// always labelled in man-days.
 		/// </summary>
-		public string FormattedStoriesCompletedWorkload {
-			get {
-				// The completed workload uses the man-days label and not EarnedValueUnit, so it is
-				// shown in man-days even when the earned value figures use another unit.
-				return string.Format("{0:0.00} {1}", StoriesCompletedWorkload, LocalizationManager.Instance.Localize("AgileEarnedValuePane_ManDays"));
-			}
-		}
+		public string FormattedStoriesCompletedWorkload { get { return FormatInManDays(StoriesCompletedWorkload); } }
 
 		/// <summary>
 		/// Gets and sets the stories planned workload at the point in time denoted by the <see cref="ReportDateTime"/> property.
@@ -147,19 +126,43 @@
 		public double StoriesPlannedWorkload { get; set; }
 
 		/// <summary>
-		/// Gets and sets the formatted stories planned incremental workload at the point in time denoted by the <see cref="ReportDateTime"/> property.
+		/// Gets the formatted stories planned incremental workload at the point in time denoted by the <see cref="ReportDateTime"/> property,
+		/// always labelled in man-days.
 		/// </summary>
-		public string FormattedStoriesPlannedWorkload {
-			get {
-				// The planned workload follows the same man-days rule; when its value is 0 it
-				// still shows "0.00" followed by the label.
-				return string.Format("{0:0.00} {1}", StoriesPlannedWorkload, LocalizationManager.Instance.Localize("AgileEarnedValuePane_ManDays"));
-			}
-		}
+		public string FormattedStoriesPlannedWorkload { get { return FormatInManDays(StoriesPlannedWorkload); } }
 
 		/// <summary>
 		/// Gets and sets the originating EarnedValueUnit from this data-point.
 		/// </summary>
 		public string EarnedValueUnit { get; set; }
+
+		/// <summary>
+		/// The format of all labels that pair an amount with a unit: two decimals and then the unit,
+		/// for example 12.5 with "EUR" becomes "12.50 EUR".
+		/// </summary>
+		private const string AmountWithUnitFormat = "{0:0.00} {1}";
+
+		/// <summary>
+		/// Formats an amount that is measured in the <see cref="EarnedValueUnit"/> of this data-point.
+		/// </summary>
+		/// <param name="amount">The amount to format, or null if it is missing.</param>
+		/// <returns>The amount followed by the unit, or an empty string if the amount is missing.</returns>
+		private string FormatInEarnedValueUnit(double? amount) {
+			if (!amount.HasValue) {
+				// No label is shown for a missing amount, instead of a misleading zero.
+				return string.Empty;
+			}
+
+			return string.Format(AmountWithUnitFormat, amount.Value, EarnedValueUnit);
+		}
+
+		/// <summary>
+		/// Formats an amount that is always measured in man-days, whatever <see cref="EarnedValueUnit"/> holds.
+		/// </summary>
+		/// <param name="amount">The amount to format; 0 is shown like any other amount.</param>
+		/// <returns>The amount followed by the localized man-days label.</returns>
+		private static string FormatInManDays(double amount) {
+			return string.Format(AmountWithUnitFormat, amount, LocalizationManager.Instance.Localize("AgileEarnedValuePane_ManDays"));
+		}
 	}
 }
